The updater runs with its window hidden, so its exit code is the only result a launcher can act on, and today that code can mislead. If the accessory goes silent halfway through programming, the process still ends with 0. An unreadable parameters or data file only shows up after firmware has been written. Nothing checks that the accessory really came back on the set that was started.

Missing, unreadable or empty image files should stop a run before anything is written. A stalled update and a return on the wrong set should each end with their own non-zero code. A repeat run that fails must not end with 0 either. When the accessory has not answered since the start, 0 stays, but the log should say so.

The worker loop takes events with an eight-second limit, and once the queue stays empty that long it calls `Environment.Exit(0)` without looking at `currState`. Zero is therefore the answer for a quiet machine with no accessory attached, for a completed update, and for an update that stopped in the middle. Those are very different outcomes, and the last one is the one a launcher most needs to hear about.

The image files have a related problem. `programFirmware` reads its file with `readFile(filename)` immediately before calling `updateImage`, and each of the three images goes through it separately, firmware first. A problem with the parameters or data file is only discovered when its turn comes, by which time the firmware image is already in the target set. The loop has no catch around `performAction(handleEvent(evt))`, so the exception probably takes the process down as a crash with no meaningful code.

The third gap is at the end. `startTheFirmware` works out the other set, calls `startFirmware(appset)` and logs the returned status. After that nothing remembers which set was requested. When a later firmware-info reply arrives in the accessory-ready state, the code only considers whether to start an automatic update, although `FwInfoStore.CurrentFWSet` holds exactly the fact that would confirm or refute the switch.

I treat these as one piece of work, because each is a way for an unfinished update to end without saying so. I keep the existing codes and add three: 102 for unusable image files, 103 for an update that goes silent, and 104 for an accessory that comes back on the wrong set. Anything that already reacts to 100 or 101 keeps working, and a launcher that only tests for non-zero gets the right answer without changes.

For the files, I read all three at the moment a run begins, inside the `ActionProgramFirmware` action and before the first `programFirmware` call. Checking only that the files exist would be cheaper, but a file can exist and still be locked, or vanish between the check and its turn. Reading the bytes and holding them in `loadedImages` closes that window: what passes the check is what gets written. The cost is keeping three images in memory, which is acceptable for a short-lived process.

`programFirmware` keeps its signature and looks the filename up in `loadedImages`. If the name is not there it falls back to `readFile`, so any direct caller of this public method still gets the file it asks for. `loadImages` does not stop at the first bad file; it goes through all three and logs each problem, so one look at the log shows everything that needs replacing. A zero-length file counts as unusable, since a write of no bytes cannot be a valid section.

Take a run where the accessory reports current set 0 and the parameters file is missing. Under the present lines the firmware image is read and sent to set 1, and only when the parameters action runs does `readFile` throw, leaving set 1 with new firmware and none of the matching sections. Under the new lines `loadImages` logs the missing file and returns false, and the process ends with 102 before `updateImage` is called at all.

For the idle case, I let the state decide. In `StateProgrammingFirmware`, `StateProgrammingParameters`, `StateProgrammingData` and `StateSwitchingAppset` an update is open, so silence ends with 103 and the log names the state. If the cable fails quietly while data is being written, the present code exits with 0 after eight seconds; the new code waits the same eight seconds and exits with 103. I leave the limit alone, because choosing a longer one would need knowledge of how long the accessory can legitimately stay quiet.

In every other state the idle exit stays 0. That covers the case where no accessory ever appears, which is not an update failure. It also covers the stretch after the start, where I hesitate more. An accessory that restarts may well need longer than eight seconds to return, so calling that silence a failure would probably condemn good updates. The code therefore remains 0, but the log says that the set was started and not confirmed.

For the confirmation, `startTheFirmware` stores the set in `startedAppset` before making the native call, and minus one means nothing is pending. The firmware-info branch in the accessory-ready state then compares it with `CurrentFWSet`. If set 1 was started and the reply says 1, the match is logged and the pending value cleared, so the later idle exit is an ordinary 0. If the reply still says 0, the process ends with 104, where the present lines would just move on to the automatic-update test.

I prefer this comparison to judging the status returned by `startFirmware`. The status describes how the request was received, while the reported set describes what the accessory is running. The status is still logged as before. The comparison does assume that a ready event following the start comes from the restarted accessory and not from a leftover announcement; that is probably so, but it is worth checking on real hardware.

There is a subtlety with a second run in the same process. `shutdownFlag` becomes 1 once firmware has been started, and from then on a reset no longer exits with 101. If someone starts programming again by hand, a write error in that second run would just return to the not-ready state and idle out with 0. So beginning a run now puts `shutdownFlag` back to 0 and clears any pending set, and a failure there counts the same as in the first run.

All of the new state is touched only by the worker thread: the images, the pending set and the decision to exit are handled in actions or transitions that run one at a time. No locking is needed. `FwInfoStore.CurrentFWSet` is filled from the response callback, and the comparison happens when the event for that reply is handled, which is the same reliance the set selection already has.

Tests should pin the outcomes. With each of the three files missing or empty in turn, the code is 102 and `updateImage` is never called. Silence in each programming state and in the switching state gives 103, while silence before any accessory appears gives 0. After a start of set 1, a reply with 1 leads to 0 and a reply with 0 leads to 104. A write error in a second manual run gives 101. A call to `programFirmware` with a name that was never loaded should still read that file.

@@ -7,6 +7,8 @@
  * order into the app set that is not current, and then start that set. Firmware info and progress
  * text pass from the callbacks to the worker through FwInfoStore. The process ends itself after
  * eight idle seconds, on a not-ready accessory, or on a reset before the new firmware is started.
+ * It also ends when an image file is unusable or the accessory comes back on the wrong app set. The
+ * window is hidden, so the exit code is what tells the launcher whether the update went through.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Threading;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Accessory_XFace;
@@ -280,6 +283,49 @@
         }
 
         /// <summary>
+        /// Contents of the image files by file name, filled by loadImages when an update run begins.
+        /// Only the state-machine thread uses it.
+        /// </summary>
+        private static Dictionary<string, byte[]> loadedImages = new Dictionary<string, byte[]>();
+
+        /// <summary>
+        /// Reads the firmware, parameters and data images before any of them is written, so a bad
+        /// file cannot leave the app set half programmed. Every file is tried, so the log names all
+        /// the unusable ones. Returns false if any file is missing, unreadable or empty.
+        /// </summary>
+        public static bool loadImages()
+        {
+            string[] filenames = { S700v2.pFirmwareFilename, S700v2.pParametersFilename, S700v2.pDataFilename };
+            bool usable = true;
+
+            loadedImages.Clear();
+            foreach (string filename in filenames)
+            {
+                try
+                {
+                    byte[] image = readFile(filename);
+                    if (image.Length == 0)
+                    {
+                        Console.WriteLine("Image file {0:G} is empty.", filename);
+                        usable = false;
+                    }
+                    else
+                    {
+                        Console.WriteLine("Image file {0:G} loaded, length:{1:X}", filename, image.Length);
+                        loadedImages[filename] = image;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Image file {0:G} cannot be read: {1:G}", filename, e.Message);
+                    usable = false;
+                }
+            }
+
+            return usable;
+        }
+
+        /// <summary>
         /// Writes into the app set that is not current: appset = (CurrentFWSet + 1) % 2, so set 0
         /// gives 1 and set 1 gives 0. The address comes from row appset of S700v2.addrs, with
         /// column 0 for parameters, 1 for firmware and 2 for data. updateImage then receives the
@@ -304,7 +350,12 @@
                     Console.WriteLine("Error:  Section is not defined.");
                     break;
             }
-            Byte[] image = readFile(filename);
+            // An update run has loaded its images already; any other file is read here.
+            Byte[] image;
+            if (!loadedImages.TryGetValue(filename, out image))
+            {
+                image = readFile(filename);
+            }
             UInt32 length = (UInt32)image.Length;
 
             Console.WriteLine("updateImage section_addr:{0:X} length:{1:X} section:{2:G} filename:{3:G} version:{4:X}, appset:{5:X}",
@@ -322,6 +373,8 @@
             Int32 appset = (Byte)((FwInfoStore.CurrentFWSet + 1) % 2);
             Console.WriteLine("*** Switch to firmware in AppSet {0:G} ***", appset);
 
+            // Remembered so that the next firmware info can confirm the switch.
+            FwStateMachine.startedAppset = appset;
             Status stat = startFirmware(appset);
             Console.WriteLine("Start Firmware return status is {0:G}", stat);
         }
@@ -400,9 +453,24 @@
         public static byte AutoUpdateCount { get; set; } = 0;
         /// <summary>
         /// Set to 1 once the new firmware has been started, so a later reset action no longer exits
-        /// with 101 and the idle timeout ends the process with 0 instead.
+        /// with 101 and the idle timeout ends the process with 0 instead. Beginning another update
+        /// run sets it back to 0, so a failure in that run counts again.
         /// </summary>
         public static int shutdownFlag = 0;
+        /// <summary>
+        /// App set that was started and that the accessory has not yet reported as current, or -1
+        /// when no confirmation is pending.
+        /// </summary>
+        public static Int32 startedAppset = -1;
+
+        /// <summary>
+        /// Exit codes for updates that do not go through. 100 (accessory not ready) and 101 (reset
+        /// before the new firmware is started) are used as well, and 0 means that nothing failed.
+        /// </summary>
+        private const int ExitOk = 0;
+        private const int ExitImagesUnusable = 102;
+        private const int ExitUpdateStalled = 103;
+        private const int ExitWrongAppset = 104;
 
         /// <summary>
         /// The thread is a background thread, so it does not keep the process alive on its own.
@@ -421,7 +489,7 @@
         /// <summary>
         /// Each dequeued event goes through the private static overload, which chooses a state and
         /// an action, and performAction then carries that action out on this same thread. The idle
-        /// exit code is 0 and can happen before any accessory appears.
+        /// exit can happen before any accessory appears; finishIdle picks its exit code.
         /// </summary>
         void processEvents()
         {
@@ -435,7 +503,67 @@
             }
 
             // We timed-out waiting for another event.
-            Environment.Exit(0);
+            finishIdle();
+        }
+
+        /// <summary>
+        /// Ends the process after the idle timeout. Silence while images are being written or the
+        /// app set is being switched means the update is incomplete, so it must not look like
+        /// success. In all other states the exit code is 0.
+        /// </summary>
+        private static void finishIdle()
+        {
+            switch (currState)
+            {
+                case FwSmState.StateProgrammingFirmware:
+                case FwSmState.StateProgrammingParameters:
+                case FwSmState.StateProgrammingData:
+                case FwSmState.StateSwitchingAppset:
+                    finish(ExitUpdateStalled, string.Format("The update stalled in {0:G}.", currState));
+                    break;
+                default:
+                    // The accessory may need longer than the idle timeout to come back, so a
+                    // missing confirmation is logged but is not treated as a failure.
+                    if (startedAppset >= 0)
+                    {
+                        finish(ExitOk, string.Format("AppSet {0:G} was started but not confirmed by the accessory.", startedAppset));
+                    }
+                    else
+                    {
+                        finish(ExitOk, "No more events.");
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Compares the set in the latest firmware info with the one that was started. Does nothing
+        /// when no confirmation is pending, and ends the process when the sets differ.
+        /// </summary>
+        private static void confirmStartedAppset()
+        {
+            if (startedAppset < 0)
+            {
+                return;
+            }
+
+            if (FwInfoStore.CurrentFWSet != startedAppset)
+            {
+                finish(ExitWrongAppset, string.Format("AppSet {0:G} was started but AppSet {1:G} is running.",
+                    startedAppset, FwInfoStore.CurrentFWSet));
+            }
+
+            Console.WriteLine("FWSM: AppSet {0:G} is confirmed as running.", startedAppset);
+            startedAppset = -1;
+        }
+
+        /// <summary>
+        /// Logs the outcome with its exit code and ends the process.
+        /// </summary>
+        private static void finish(int exitCode, string outcome)
+        {
+            Console.WriteLine("FWSM: {0:G} Exit code {1:G}", outcome, exitCode);
+            Environment.Exit(exitCode);
         }
 
         // AdminEvents are simply converted to our event and put in the queue
@@ -473,8 +601,8 @@
         /// <summary>
         /// Transition table: given currState and a tagged event, it may change currState and
         /// returns one action for performAction. Events not listed for the current state are logged
-        /// and return ActionNone. The only side effect beyond logging and state is Environment.Exit
-        /// on a not-ready accessory.
+        /// and return ActionNone. The only side effect beyond logging and state is ending the
+        /// process, on a not-ready accessory or on one that came back on the wrong app set.
         /// </summary>
         private static FwSmAction handleEvent(FwSmEvent evt)
         {
@@ -517,6 +645,8 @@
                     {
                         case FwSmEvent.EventFwInfoReceived:
                             Console.WriteLine("FWSM: Firmware Info Received");
+                            // After a start, this reply shows which set the accessory really runs.
+                            confirmStartedAppset();
                             // A later Ready and FWInfo sequence, such as the one after the final
                             // start, does not reprogram, because the count is already 1.
                             if (AutoUpdate && AutoUpdateCount == 0) // Added update only once.
@@ -747,6 +877,15 @@
                     break;
                 case FwSmAction.ActionProgramFirmware:
                     Console.WriteLine("FWSM: Action Program Firmware.");
+                    // Firmware is the first image of every run, so the run is set up here: what an
+                    // earlier run left behind is cleared, and all images must be usable before the
+                    // first one is written.
+                    shutdownFlag = 0;
+                    startedAppset = -1;
+                    if (!SkyMain.loadImages())
+                    {
+                        finish(ExitImagesUnusable, "The image files are not usable, nothing was written.");
+                    }
                     SkyMain.programFirmware(S700v2.pFirmwareFilename, ImageType.Firmware, S700v2.Version);
                     break;
                 case FwSmAction.ActionUpdateEraseProgress:
